When the 34401A meter's input is out of range, it sends 9.9E+37 instead of a measurement, and that number goes into the batches like a real value, ruining averages and plots. Let callers choose to receive such readings as not-a-number; by default nothing should change.

In the reader loop, every piece of text that Double.TryParse accepts goes straight into _DataPoints. The meter reports an input beyond its range as a number, plus or minus 9.90000000E+37, so the parse succeeds and the marker is stored as if it had been measured. Nothing downstream can tell that it is special unless it knows this instrument's convention, and one such sample swamps any mean or axis scale. This class talks to the 34401A, so the convention belongs here.

I want the translation right after the parse and before the lock, where the value is still a local. Skipping the reading would be simpler, but the time per value is probably worked out from how many values arrive, so dropped samples would stretch it and shift everything after them. Storing double.NaN keeps one entry per reading. It has to be opt-in: a consumer that sums values would get NaN for the whole sum, and existing code may already test for the huge number. HVSupplyPower constructs the meter with only a port string, so the option has to default to off and the constructor has to stay as it is. A settable property does that, and a caller can set it in an object initializer even if it holds the meter through the base type.

Take the reply "1.5E+00,+9.90000000E+37". Today it adds 1.5 and 9.9E+37. With the option off it still does; with it on it adds 1.5 and NaN, still two entries. "-9.90000000E+37" also becomes NaN, because I compare the absolute value. The comparison is greater-or-equal, so the exact marker is caught, and no real reading comes anywhere near that size.

A test should pin both signs with the option on, an unchanged 9.9E+37 with it off, and an equal number of entries in both cases. The reader thread checks the property for each value, so the comment should tell callers to set it before StartMeasurement; otherwise one run could mix both forms.

@@ -25,6 +25,18 @@
         /// </summary>
         private System.Threading.Thread SerialDataReceivedThread;
         
+        /// <summary>
+        /// The meter sends +9.9E+37 or -9.9E+37 instead of a measurement when the input is out of range.
+        /// </summary>
+        private const double _OverloadReading = 9.9E+37;
+
+        /// <summary>
+        /// If true, overload readings are passed on as double.NaN. They still count as values, so
+        /// the number of samples does not change. The default false passes on the number the meter
+        /// sent. Set it before StartMeasurement, because the reader thread checks it for each value.
+        /// </summary>
+        public bool OverloadAsNaN { get; set; }
+
         public Multimeter34401A(string ComPort) : base(ComPort)
         {
         }
@@ -146,6 +158,12 @@
                   {
                       if (Double.TryParse(actData, NumberStyles.Float, CultureInfo.InvariantCulture, out Tdouble))
                       {
+                          // The overload marker is replaced, not skipped, so every reading keeps
+                          // its place in the batch.
+                          if (OverloadAsNaN && Math.Abs(Tdouble) >= _OverloadReading)
+                          {
+                              Tdouble = double.NaN;
+                          }
                           lock (this)
                           {
                               _DataPoints.Add(Tdouble);
